The bomb repeats the same inclusive distance check against its own position in three separate places, one for each target group. Make that range rule live in one place, so the asteroid, enemy and boss hits cannot drift apart if the rule changes.

Detonate walks three groups of tagged objects: asteroids, wave enemies and the boss. Each group has its own loop, and each loop guards its hit with a copy of the same test, `radius >= Vector3.Distance (transform.position, X.transform.position)`, where only the loop variable changes. The comment saying the check is inclusive sits only above the asteroid copy. The enemy and boss copies have nothing to show they follow the same rule. If someone changes the range rule, for example to a squared-distance test or a strict comparison, they must find and change three lines. Missing one would make asteroids and enemies react differently to the same blast.

I want one small private method, InRange, that takes a target GameObject and returns the inclusive comparison. The inclusive comment moves onto it. The three if conditions then call it with asteroid, enemy and boss. I considered a larger helper that takes a tag array and returns every object in range, which would also replace the nested tag loops. That needs a new collection import and rewrites most of Detonate, which is more than this duplication calls for. The per-target predicate removes the repeated rule and leaves each loop's own work untouched: coin and score for asteroids, EnemyHealthbar.laserDamage for enemies, bossHealth.laserDamage for the boss.

The behaviour must not change. The helper reads transform.position just as the inline checks did, and Destroy(gameObject) at the top of Detonate only takes effect at the end of the frame, so the position is still valid when the helper runs. The comparison stays `>=`. With radius 5, an asteroid exactly 5 units away is hit today and still is, and one at 5.01 units is skipped in both cases. Callers that set coin, bomb, explosion and damage after AddComponent<Bomb>() are unaffected, because no public field or method changes.

A test could place one target exactly at radius and one just outside, then detonate and check that only the first is destroyed or damaged, once for each tag group. That would pin down that all three groups share the same inclusive boundary.

@@ -66,9 +66,7 @@
 		foreach(string tag in asteroidTag){
 			GameObject[] gos = GameObject.FindGameObjectsWithTag (tag);
 			foreach (GameObject asteroid in gos) {
-				// The range test is inclusive: with radius 5, an asteroid exactly 5 units away is
-				// hit.
-				if (radius >= Vector3.Distance (transform.position, asteroid.transform.position)) {
+				if (InRange (asteroid)) {
 					Destroy (asteroid);
 					coinClone = Instantiate (coin,asteroid.transform.position,transform.rotation);
 					coinClone.GetComponent<Rigidbody> ().velocity = Vector3.right * 20.0f;
@@ -81,7 +79,7 @@
 		foreach(string tag in enemyTag){
 			GameObject[] gos = GameObject.FindGameObjectsWithTag (tag);
 			foreach (GameObject enemy in gos) {
-				if (radius >= Vector3.Distance (transform.position, enemy.transform.position)) {
+				if (InRange (enemy)) {
 					enemyHealthbar = enemy.gameObject.GetComponent<EnemyHealthbar> ();
 					enemyHealthbar.laserDamage (damage);
 				} 
@@ -90,7 +88,7 @@
 		foreach(string tag in bossTag){
 			GameObject[] gos = GameObject.FindGameObjectsWithTag (tag);
 			foreach (GameObject boss in gos) {
-				if (radius >= Vector3.Distance (transform.position, boss.transform.position)) {
+				if (InRange (boss)) {
 					bosshealth = boss.gameObject.GetComponent<bossHealth> ();
 					bosshealth.laserDamage (damage);
 				} 
@@ -98,6 +96,11 @@
 		}
 
 	}
+	// The range test is inclusive: with radius 5, a target exactly 5 units away is hit.
+	bool InRange(GameObject target){
+		return radius >= Vector3.Distance (transform.position, target.transform.position);
+	}
+
 	void OnDrawGizmosSelected(){
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(transform.position, radius);
